Seven calls in MC803 promise to report any exception through their out strings, but each closes the port before it records the exception. If that close throws too, the first error is lost and the caller gets an exception instead of false. The sequence is also spelled out separately in all seven. Make these calls always return false with the original error when a failure is followed by a failing close, and keep the port handling in as few places as practical. Other results, messages and returned values stay; only the frames listed in the stack trace text may differ.

The seven calls that report errors through out strings share one shape: open the port, run a command, pass the Status to HandleStatus, close the port, and in a catch block close again, copy the exception's message and stack trace, and return false. The weak spot is the order inside that catch. InternalClose comes first, and only then are ex.Message and ex.StackTrace stored. Anything InternalClose throws there leaves the method, and the exception that started it all is gone.

This matters most when the port itself is in trouble. If Open fails because the device has disappeared, the close that follows is working on the same broken port, so it is probably the likeliest call to fail next. The caller then has to deal with an exception from a method whose signature says it returns a bool and an error text, and that exception describes the close and not the cause.

Take StartAutoDetectCCC with Open throwing a message such as "port missing" and InternalClose throwing "port not open". Under the present lines the catch block enters InternalClose, the second exception escapes, and ErrorMessage never receives "port missing". Under the new lines the message and stack trace are stored first, the second exception is contained, and the call returns false with "port missing" in ErrorMessage.

Fixing the order in seven catch blocks would work, but a safe close needs its own try, so each copy would grow a nested block. The sequence is already repeated often enough that I don't want a longer one repeated. I put the failure side in one method, ReportFailure, which records the exception, attempts the close, swallows a failure of that close, and returns false.

The success side can be shared as well for the calls that run exactly one command and do nothing else while the port is open. ExecuteMeterCommand takes the command name and a delegate returning a Status, and does the open, HandleStatus and the close. Five calls fit: the JSON GetData, GetLogIdPastAbs, GetLogLastEntryPastAbs, StartAutoDetectCCC and SetHideLoggers.

C# does not let a lambda touch an out parameter, which shapes those methods. The JSON call and the two log readouts need locals that the command fills, copied into the out parameters afterwards. The locals start with the defaults in use today: an empty string, an empty list and zeros. The copy happens whatever the outcome, so a value the command managed to set before failing still reaches the caller, just as it does when the command writes straight into the out parameter.

GetLogConfiguration is where that trade stops paying. It hands ten out values to its command, and mirroring each in a local and copying it back would be longer than the code it replaces. I leave its body as it is and only swap the catch contents for ReportFailure. It gets the fix without a wall of assignments.

The register-list GetData also keeps its own try. It parses the reply before closing, and an exception from that parsing is currently caught and reported. Moving the loop behind the shared runner would let such an exception escape, and giving the runner a second callback for a single user seems heavier than it is worth. So this one also only changes how its catch reports.

A failing close after a successful command deserves care, because the normal close sits inside the try today. Say the command succeeds and the first InternalClose throws "device gone": the catch closes again, and if that works the caller gets false with "device gone". I keep the normal close inside the try in ExecuteMeterCommand, so that outcome is unchanged. Only if the second close throws as well does the result differ: false with the first close's message instead of an escaping exception.

SetHideLoggers has its acknowledgement check between HandleStatus and the close. I move it after the shared call, guarded by the same Status test. With HideLoggers true, the meter sent 0x01 and an acknowledgement of 0x00 coming back, the caller gets false and "SetHideLoggers request rejected" both before and after. If the close throws on the way, Status is already false, the rejection text is not applied, and the close's message is what remains, which is also what the present order produces.

One visible difference is the text in StackTraceIfError. An exception's trace runs from where it was thrown to where it was caught, and for the five calls the catch now sits in ExecuteMeterCommand. The trace therefore ends there and not in the public method, and a failing Open will not show which public call was made. The caller knows which method it called, so I accept that, but anyone comparing trace text should be told.

Swallowing the second exception needs a justification, because hiding errors is normally wrong. Here there is always an earlier error being returned, and it is the more useful one. Joining both messages would alter the error text for callers who may compare it, so I leave the first message alone. The port may still be open after a failed close, but that is equally true today.

WriteEeprom and ResetDataLogger stay out of this. The header comment states that they close in a finally block and let exceptions reach the caller, and changing that would be a different contract. The header does need rewording, though, since it describes how the seven calls handle exceptions and should now say where that happens and that a failing close is covered.

A test needs a serial object or test subclass whose open, command and close can each be made to throw. It should pin that a failing open followed by a failing close returns false with the open's message for all seven calls, including the two that keep their own try. It should also check that a failing close after success still returns false with the close's message, that default out values survive a command that throws at once, and that an acknowledgement other than 0x01 is still a rejection.

@@ -3,9 +3,10 @@
  * open the port, run one command through a helper object, turn the returned Status into a bool and
  * message with HandleStatus, then close the port. The four helpers built in the constructor and
  * the inherited general commands all wrap the same base _kmpCommunication object, so they share
- * its port and address. Seven calls catch any exception, close the port and report the exception's
- * message and stack trace through out strings. WriteEeprom and ResetDataLogger close in a finally
- * block instead and let exceptions reach the caller.
+ * its port and address. Seven calls catch any exception and pass it to ReportFailure, which gives
+ * its message and stack trace back through out strings and closes the port, even if that close
+ * fails too. Five of them run their single command through ExecuteMeterCommand. WriteEeprom and
+ * ResetDataLogger close in a finally block instead and let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,49 @@
             _fileDownloadKmp = new FileDownloadKmpCommands(this._kmpCommunication);
             _jsonToKmp = new JsonToKmpCommands(this._kmpCommunication);
             _logCommands = new CompressedLoggerReadoutKmpCommands(this._kmpCommunication);
+        }
+
+        /// <summary>
+        /// Opens the port, runs one command, turns its Status into a bool and message, and closes
+        /// the port again. Any exception on the way is reported through the out strings.
+        /// </summary>
+        private bool ExecuteMeterCommand(string commandName, Func<Status> command, out string errorMessage, out string stackTraceIfError)
+        {
+            try
+            {
+                Open();
+
+                bool succeeded = HandleStatus(commandName, command(), out errorMessage, out stackTraceIfError);
+
+                // Closing happens inside the try, so a port that fails to close after a good
+                // command is reported as a failure as well.
+                InternalClose();
+                return succeeded;
+            }
+            catch (Exception ex)
+            {
+                return ReportFailure(ex, out errorMessage, out stackTraceIfError);
+            }
+        }
+
+        /// <summary>
+        /// Shared catch handling: records the exception, closes the port and always returns false.
+        /// </summary>
+        private bool ReportFailure(Exception ex, out string errorMessage, out string stackTraceIfError)
+        {
+            // Recorded before the close, so that a failing close cannot replace the first error.
+            errorMessage = ex.Message;
+            stackTraceIfError = ex.StackTrace;
+            try
+            {
+                InternalClose();
+            }
+            catch (Exception)
+            {
+                // The port is often already broken at this point. The caller gets the error that
+                // came first, which says more than the failed close.
+            }
+            return false;
         }
 
         /// <summary>
@@ -124,32 +168,15 @@
         /// </summary>
         public bool GetData(string request, out string answer, out string ErrorMessage, out string StackTraceIfError)
         {
-            // The out value must be assigned before the catch block can return false, so it starts
-            // as an empty string.
-            answer = "";
-            bool Status = false;
-            try
-            {
-                Open();
-
-                Status st;
-
-                st = _jsonToKmp.GetData(request, out answer);
-                Status = HandleStatus("GetData", st, out ErrorMessage, out StackTraceIfError);
-
-                // Closing happens inside the try so the normal path reaches it only after
-                // HandleStatus has produced the result.
-                InternalClose();
-            }
-            catch (Exception ex)
-            {
-                InternalClose();
-                ErrorMessage = ex.Message;
-                StackTraceIfError = ex.StackTrace;
-                return false;
-            }
-
-            return Status;
+            // A lambda cannot write to an out parameter, so the reply goes into a local that
+            // starts as an empty string and is handed over whatever the outcome.
+            string reply = "";
+            bool succeeded = ExecuteMeterCommand("GetData",
+                                                 () => _jsonToKmp.GetData(request, out reply),
+                                                 out ErrorMessage,
+                                                 out StackTraceIfError);
+            answer = reply;
+            return succeeded;
         }
 
         /// <summary>
@@ -230,10 +257,7 @@
             }
             catch (Exception ex)
             {
-                InternalClose();
-                errorMessage = ex.Message;
-                StackTraceIfError = ex.StackTrace;
-                return false;
+                return ReportFailure(ex, out errorMessage, out StackTraceIfError);
             }
             return Status;
         }
@@ -244,62 +268,45 @@
         /// </summary>
         public bool GetLogIdPastAbs(Byte loggerType, List<UInt16> arrRegisterIds, uint fromLogID, ushort numberOfEntriesToRead, out List<List<KmpRegister>> arrArrRegisters, out uint firstLogIDInResponse, out uint latestLogIDInLogger, out ushort info, out string errorMessage, out string StackTraceIfError)
         {
-            arrArrRegisters = new List<List<KmpRegister>>();
-            // The chained assignment sets all three outputs to zero.
-            firstLogIDInResponse = (latestLogIDInLogger = (info = 0));
-
-            bool Status = false;
-            try
-            {
-                Open();
-
-                Status st;
-
-                st = _logCommands.GetLogIdPastAbs(loggerType, arrRegisterIds, fromLogID, numberOfEntriesToRead, out arrArrRegisters, out firstLogIDInResponse, out latestLogIDInLogger, out info);
-                Status = HandleStatus("GetLogIdPastAbs", st, out errorMessage, out StackTraceIfError);
-
-                InternalClose();
-            }
-            catch (Exception ex)
-            {
-                InternalClose();
-                errorMessage = ex.Message;
-                StackTraceIfError = ex.StackTrace;
-                return false;
-            }
-            return Status;
+            // The command fills these locals, since a lambda cannot write to out parameters. They
+            // are copied over afterwards, on failure as well.
+            var logEntries = new List<List<KmpRegister>>();
+            uint firstLogID = 0;
+            uint latestLogID = 0;
+            ushort logInfo = 0;
+
+            bool succeeded = ExecuteMeterCommand("GetLogIdPastAbs",
+                                                 () => _logCommands.GetLogIdPastAbs(loggerType, arrRegisterIds, fromLogID, numberOfEntriesToRead, out logEntries, out firstLogID, out latestLogID, out logInfo),
+                                                 out errorMessage,
+                                                 out StackTraceIfError);
+
+            arrArrRegisters = logEntries;
+            firstLogIDInResponse = firstLogID;
+            latestLogIDInLogger = latestLogID;
+            info = logInfo;
+            return succeeded;
         }
 
         public bool GetLogLastEntryPastAbs(Byte loggerType, List<UInt16> arrRegisterIds, UInt16 logEntryOffset, ushort numberOfEntriesToRead, out List<List<KmpRegister>> arrArrRegisters, out uint firstLogIDInResponse, out uint latestLogIDInLogger, out ushort info, out string errorMessage, out string StackTraceIfError)
         {
-            // Same defaults as GetLogIdPastAbs, but written as separate assignments.
-            arrArrRegisters = new List<List<KmpRegister>>();
-            firstLogIDInResponse = 0;
-            latestLogIDInLogger = 0;
-            info = 0;
-
-            bool Status = false;
-            try
-            {
-                Open();
-
-                Status st;
-
-                // Differs from GetLogIdPastAbs only in passing a UInt16 entry offset in place of a
-                // uint starting log ID.
-                st = _logCommands.GetLogLastEntryPastAbs(loggerType, arrRegisterIds, logEntryOffset, numberOfEntriesToRead, out arrArrRegisters, out firstLogIDInResponse, out latestLogIDInLogger, out info);
-                Status = HandleStatus("GetLogLastEntryPastAbs", st, out errorMessage, out StackTraceIfError);
-
-                InternalClose();
-            }
-            catch (Exception ex)
-            {
-                InternalClose();
-                errorMessage = ex.Message;
-                StackTraceIfError = ex.StackTrace;
-                return false;
-            }
-            return Status;
+            // Same locals and defaults as GetLogIdPastAbs.
+            var logEntries = new List<List<KmpRegister>>();
+            uint firstLogID = 0;
+            uint latestLogID = 0;
+            ushort logInfo = 0;
+
+            // Differs from GetLogIdPastAbs only in passing a UInt16 entry offset in place of a
+            // uint starting log ID.
+            bool succeeded = ExecuteMeterCommand("GetLogLastEntryPastAbs",
+                                                 () => _logCommands.GetLogLastEntryPastAbs(loggerType, arrRegisterIds, logEntryOffset, numberOfEntriesToRead, out logEntries, out firstLogID, out latestLogID, out logInfo),
+                                                 out errorMessage,
+                                                 out StackTraceIfError);
+
+            arrArrRegisters = logEntries;
+            firstLogIDInResponse = firstLogID;
+            latestLogIDInLogger = latestLogID;
+            info = logInfo;
+            return succeeded;
         }
 
         /// <summary>
@@ -338,10 +345,9 @@
             }
             catch (Exception ex)
             {
-                InternalClose();
-                errorMessage = ex.Message;
-                StackTraceIfError = ex.StackTrace;
-                return false;
+                // Also reached when parsing the reply fails; records parsed so far stay in the
+                // list.
+                return ReportFailure(ex, out errorMessage, out StackTraceIfError);
             }
             return Status;
         }
@@ -352,27 +358,10 @@
         /// </summary>
         public bool StartAutoDetectCCC(out string ErrorMessage, out string StackTraceIfError)
         {
-            bool Status = false;
-            try
-            {
-                Open();
-
-                Status st;
-
-                st = _heatKmp.StartAutoDetectCCC();
-                Status = HandleStatus("StartAutoDetectCCC", st, out ErrorMessage, out StackTraceIfError);
-
-                InternalClose();
-            }
-            catch (Exception ex)
-            {
-                InternalClose();
-                ErrorMessage = ex.Message;
-                StackTraceIfError = ex.StackTrace;
-                return false;
-            }
-
-            return Status;
+            return ExecuteMeterCommand("StartAutoDetectCCC",
+                                       () => _heatKmp.StartAutoDetectCCC(),
+                                       out ErrorMessage,
+                                       out StackTraceIfError);
         }
 
         public bool SetHideLoggers(bool HideLoggers, out string ErrorMessage, out string StackTraceIfError)
@@ -384,33 +373,19 @@
             // Receives the meter's acknowledgement byte from SetHideLoggers.
             byte bytHideLoggersAccepted = 0;
 
-            try
-            {
-                Open();
-
-                Status st;
-
-                st = _logCommands.SetHideLoggers(bytHideLoggers, out bytHideLoggersAccepted);
-                Status = HandleStatus("SetHideLoggers", st, out ErrorMessage, out StackTraceIfError);
-                // A transport success can still be a rejection. Only an acknowledgement of exactly
-                // 0x01 counts as accepted.
-                if (Status &&
-                    bytHideLoggersAccepted != 0x01)
-                {
-                    Status = false;
-                    // StackTraceIfError keeps whatever HandleStatus set, since no exception was
-                    // involved in the rejection.
-                    ErrorMessage = "SetHideLoggers request rejected";
-                }
-
-                InternalClose();
-            }
-            catch (Exception ex)
-            {
-                InternalClose();
-                ErrorMessage = ex.Message;
-                StackTraceIfError = ex.StackTrace;
-                return false;
+            Status = ExecuteMeterCommand("SetHideLoggers",
+                                         () => _logCommands.SetHideLoggers(bytHideLoggers, out bytHideLoggersAccepted),
+                                         out ErrorMessage,
+                                         out StackTraceIfError);
+            // A transport success can still be a rejection. Only an acknowledgement of exactly
+            // 0x01 counts as accepted.
+            if (Status &&
+                bytHideLoggersAccepted != 0x01)
+            {
+                Status = false;
+                // StackTraceIfError keeps whatever HandleStatus set, since no exception was
+                // involved in the rejection.
+                ErrorMessage = "SetHideLoggers request rejected";
             }
             return Status;
         }
